A model class that derives from the SARADC1 peripheral model cannot carry its own type information while it is being constructed. Construction always assigns the SARADC1 class's own descriptor and then expands the signals, so a derived model can only replace the descriptor once that step is over. A derived author also has to retype the SARADC1 name, module and category strings.

Let derived models supply their own descriptor in time for signal expansion, and obtain one that keeps the SARADC1 identity. Plain SARADC1 models and their published type information must behave exactly as they do now.

The constructor does two things in a fixed order: it sets PeripheralTypeInfo to the static Info, then calls ExpandBaseSignals. The comment there says the order matters, because the expansion may rely on the type info of the instance. That is fine while this class is the final one. It stops working when somebody derives from it, because the name Info in this constructor is bound to this class's static property, whatever type is really being built.

A derived class can declare its own Info with the new modifier, as this class does, but hiding a static member does nothing for code that is already bound to the one above. Its own constructor body runs only after this one has finished. It can assign PeripheralTypeInfo there, but by then the signals have been expanded against the wrong descriptor. Calling ExpandBaseSignals a second time is no answer either, since nothing here says it is safe to repeat, and it may well add the signals twice.

The fix that fits is a protected constructor taking a PeripheralInfo, which assigns it and then expands the signals. The public parameterless constructor chains to it with Info. The order the comment insists on then lives in one place, and a derived class gets it right by writing a base call with its own descriptor. I considered a virtual property that the constructor would read, but that means a virtual call into a half-built derived object. Using GetType to build a descriptor on the fly would create a fresh object per instance and lose the single shared descriptor that Info promises.

The second half of the need is the descriptor itself. Today the strings SARADC1, SARADC and Analog stand inside the initializer of a private field, so a derived author has to copy them and keep them in step. I move them into a protected static generic method, DescribeModel, which fills in only the model type. Its type parameter is constrained to this class and to having a public parameterless constructor. The compiler then rejects an unrelated type, and a model that could not be created without arguments, which is probably what CreateNew needs. A method taking a Type would need a run-time check and one more using directive for the same protection.

Take a plain SARADC1 model first. Under the present lines PeripheralTypeInfo receives the object in infoStatic, built from SARADC1, SARADC, Analog and this class's type, and then the signals are expanded. Under the new lines the public constructor passes the same Info object on, the assignment receives it, and the expansion follows. The values, the object identity and the order are all the same, and the base constructor still runs before either step.

Now take a derived model, say BufferedAdc, with its own static descriptor. Today, when ExpandBaseSignals runs, PeripheralTypeInfo holds the descriptor whose type is the SARADC1 class, not BufferedAdc. With the new lines, BufferedAdc gets its descriptor from DescribeModel and passes it to the base constructor. At expansion time PeripheralTypeInfo then holds SARADC1, SARADC, Analog and the BufferedAdc type. A derived class that goes on using the implicit parameterless base constructor gets what it gets today.

There is one trap. If a derived class passes Info without declaring its own, the name resolves to the inherited property and it receives the SARADC1 descriptor again. That is the present behaviour and not a new fault, but the class comment should say that the derived class declares its own Info. I add no null check on the parameter: a static field initialised in the derived class is set before its first instance is built, and the constructor is open only to derived classes.

Outside this class, the device model registers Info with an availability of 1 and lists it once more among its peripherals. Both uses still compile and still get the one shared object. A derived model has a separate descriptor, so it probably needs its own registration there, and whether two descriptors with the name SARADC1 share one availability count still has to be checked. I leave that to whoever adds such a model. Two comments also need care: the one in Info says every SARADC1 model shares one descriptor, which now has an exception, and the constructor summary should steer common initialization to the protected constructor.

A test should pin down that a plain instance has PeripheralTypeInfo equal by reference to Info, and that Info returns the same object twice. A small derived test class should then check that its own descriptor is the one in place after construction. If ExpandBaseSignals turns out to be overridable, recording PeripheralTypeInfo at that moment would be the stronger check, because the timing is the whole point.

@@ -15,17 +15,34 @@
     /// 
     /// Create a new instance by calling the SIM3U167_B_GM_SARADC_A_1_v1_1_2.Info.CreateNew() method and
     /// cast it to SIM3U167_B_GM_SARADC_A_1_v1_1_2.
+    /// 
+    /// To specialize this model, derive from this class, declare a static Info member in the
+    /// derived class that holds the result of DescribeModel, and pass it to the protected
+    /// constructor.  The signals are then expanded with the type info of the derived model.
     /// </summary>
     public class SIM3U167_B_GM_SARADC_A_1_v1_1_2 : SIM3U167_B_GM_SARADC_A_1_v1_1_2_Base
     {
         /// <summary>
         /// This static member stores information about the peripheral.
         /// </summary>
-        private static new PeripheralInfo infoStatic = new PeripheralInfo(
-            "SARADC1",
-            "SARADC",
-            "Analog", 
-            typeof(SIM3U167_B_GM_SARADC_A_1_v1_1_2));
+        private static new PeripheralInfo infoStatic =
+            DescribeModel<SIM3U167_B_GM_SARADC_A_1_v1_1_2>();
+
+        /// <summary>
+        /// This function creates the information for a model of the SARADC1 peripheral.
+        /// A derived model calls it once to get a type descriptor that keeps the SARADC1
+        /// identity but refers to the derived class.
+        /// </summary>
+        /// <typeparam name="TModel">The model class that the information describes.</typeparam>
+        protected static PeripheralInfo DescribeModel<TModel>()
+            where TModel : SIM3U167_B_GM_SARADC_A_1_v1_1_2, new()
+        {
+            return new PeripheralInfo(
+                "SARADC1",
+                "SARADC",
+                "Analog",
+                typeof(TModel));
+        }
 
         /// <summary>
         /// This static member is used to retrieve information about this peripheral type.
@@ -33,7 +50,8 @@
         public static new PeripheralInfo Info
         {
             // The same PeripheralInfo instance is returned on every call, so every SARADC1 model
-            // shares one type descriptor.
+            // shares one type descriptor, except for derived models that pass their own to the
+            // protected constructor.
             get { return infoStatic; }
         }
 
@@ -50,17 +68,28 @@
         }
 
         /// <summary>
-        /// This is the constructor.  This is called whenever a new instance of this
+        /// This is the constructor.  It passes the shared type descriptor to the protected
+        /// constructor, which also serves derived models, so initialization that derived
+        /// models need as well belongs there.  This is called whenever a new instance of this
         /// model is created.  If initialization needs to be done only once when the
         /// model is being created (the first time), then use the base.IsNew property
         /// to determine when the Model is first created.  Initialization can
         /// be done inside the if-statement that then checks this property.
         /// </summary>
         public SIM3U167_B_GM_SARADC_A_1_v1_1_2()
+            : this(Info)
+        {
+        }
+
+        /// <summary>
+        /// This constructor is for derived models that have a type descriptor of their own.
+        /// </summary>
+        /// <param name="typeInfo">The type descriptor of the model being created.</param>
+        protected SIM3U167_B_GM_SARADC_A_1_v1_1_2(PeripheralInfo typeInfo)
         {
             // PeripheralTypeInfo must be set before ExpandBaseSignals runs, since that call may
             // rely on the type info of this instance.
-            PeripheralTypeInfo = Info;
+            PeripheralTypeInfo = typeInfo;
             // Runs after the base constructor, so any signals the base class added are already
             // present when they are expanded.
             ExpandBaseSignals();
